The class that builds the device and app parameter dictionary repeats itself. Every request key is written out as a bare string literal, and `installed_app_ids` appears in two places that must stay in step with each other. The rule that a missing value reads as an empty string is also copied into two getters. A typo in one copy of a key would silently break the installed-apps update. The wire names, their order and every value sent to the server must stay exactly as they are today, so nothing changes for the server or for callers.

`RefreshParameters` builds a fresh dictionary with nine `Add` calls. Each call pairs a string literal key with a property read. The `AppIdString` setter then reaches back into that dictionary with `ContainsKey ("installed_app_ids")` and `Parameters ["installed_app_ids"] = value`, typing the same literal two more times. These three spellings of one key must match by hand. If one drifts, the setter falls into its `else` branch, stores an empty string, and the installed app list quietly disappears from requests. The compiler has no way to catch that.

The second piece of duplication is in the getters. `AppIdString` and `NetworkAddress` each contain `string.IsNullOrEmpty(x) ? string.Empty : x`. This is the rule that keeps nulls out of those two dictionary entries, and it is written twice.

I plan to give each request key a private constant next to the other private members, and to add one small private static helper that returns the empty string for a null or empty input. `RefreshParameters` and the `AppIdString` setter will then name the keys through the constants. Both getters will go through the helper. I keep the constants private on purpose. As far as I know, callers only ever get the dictionary through `Parameters` or `RefreshParameters` and serialize it whole, so no outside code spells these keys. Making them public would add surface for no gain.

I considered driving `RefreshParameters` from a table of key and getter pairs. That would remove the nine `Add` lines, but it would also hide the fixed insertion order behind a data structure and bring in delegates the file does not otherwise use. Named constants fix the real risk, which is the mismatched literal, and the method still reads top to bottom as before.

The setter also gets slightly simpler. Today it assigns `_appIdString` in both branches of an if/else. Instead I read `ContainsKey` once into a local, write the dictionary entry only when the key is present, and then assign `_appIdString` with a single conditional. The behaviour does not change. `Parameters` is still read first, so a null dictionary is still built on demand. A dictionary assigned through the `Parameters` setter without the key still makes the stored value fall back to empty. The existing comment above the setter describes exactly this and remains accurate.

Behaviour has to be identical, and the key strings are a protocol with the server, so each constant must hold precisely the literal it replaces. Those are `platform`, `device_id`, `os_name`, `os_language`, `current_app_id`, `current_app_version`, `current_app_locale`, `installed_app_ids` and `network_address`. The calls also stay in the same order. A plain `Dictionary` probably enumerates in insertion order when nothing has been removed, so the JSON from `ParametersToString` should come out byte for byte the same. The helper keeps the `string.IsNullOrEmpty` test rather than switching to `??`. The results are identical, and the code stays recognisably the old rule.

Two examples. First, on a fresh instance with `NetworkAddress` never set, the first read of `Parameters` today gives `network_address` as an empty string, because the getter maps null to empty. With the change the helper does the same mapping, so the entry is again empty. Second, setting `AppIdString` to "a,b" today builds the dictionary, finds `installed_app_ids`, overwrites it with "a,b", and the getter returns "a,b". Afterwards the local flag is true, the entry becomes "a,b", and so does the field. If instead `Parameters` is first replaced with an empty dictionary, setting "x" leaves the field empty and the getter returns an empty string, both before and after the change.

A test should pin the full output of `ParametersToString` for a configured instance: all nine keys, their order and their values. It should cover the installed-apps update both when the key is present and when a foreign dictionary lacks it, and it should check that unset network and app id values serialize as empty strings rather than null. That catches any constant that drifts from its old literal.

@@ -56,24 +56,23 @@
         //当前应用已经安装应用id
         public string AppIdString {
             // Never returns null: null or empty reads as an empty string.
-            get { return string.IsNullOrEmpty(_appIdString) ? string.Empty : _appIdString; }
+            get { return OrEmpty(_appIdString); }
             set {
                 // Reading Parameters here first builds the dictionary if needed, and that
                 // dictionary already holds this key, so the value is stored. Only a dictionary
                 // assigned through the setter without the key makes the value fall back to empty.
-                if (Parameters.ContainsKey ("installed_app_ids")) {
-                    Parameters ["installed_app_ids"] = value;
-                    _appIdString = value;
-                } else {
-                    _appIdString = string.Empty;
+                bool tracked = Parameters.ContainsKey (InstalledAppIdsKey);
+                if (tracked) {
+                    Parameters [InstalledAppIdsKey] = value;
                 }
+                _appIdString = tracked ? value : string.Empty;
             }
         }
         private string _networkAddress;
         //当前设备ip地址
         public string NetworkAddress {
 
-            get { return string.IsNullOrEmpty(_networkAddress) ? string.Empty : _networkAddress; }
+            get { return OrEmpty(_networkAddress); }
             set {
                 // Not copied into Parameters; it takes effect on the next RefreshParameters.
                 _networkAddress = value;
@@ -107,6 +106,22 @@
 
         //私有变量
         private Dictionary<string, string> _parameters;
+
+        //请求参数键名
+        private const string PlatformKey = "platform";
+        private const string DeviceIdKey = "device_id";
+        private const string OsNameKey = "os_name";
+        private const string OsLanguageKey = "os_language";
+        private const string CurrentAppIdKey = "current_app_id";
+        private const string CurrentAppVersionKey = "current_app_version";
+        private const string CurrentAppLocaleKey = "current_app_locale";
+        private const string InstalledAppIdsKey = "installed_app_ids";
+        private const string NetworkAddressKey = "network_address";
+
+        // Null or empty reads as an empty string.
+        private static string OrEmpty(string value) {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
         private AdSdkUtil Util{
 			get{ return AdSdkUtil.GetShareInstance ();}
         }
@@ -142,17 +157,17 @@
             // Replaces the dictionary rather than updating it, so entries added from outside since
             // the last refresh are lost; each value is read fresh from its property.
             _parameters = new Dictionary<string, string>();
-            _parameters.Add("platform", Platform);
-            _parameters.Add("device_id", DeviceId);
-            _parameters.Add("os_name", OsName);
-            _parameters.Add("os_language", OsLanguage);
+            _parameters.Add(PlatformKey, Platform);
+            _parameters.Add(DeviceIdKey, DeviceId);
+            _parameters.Add(OsNameKey, OsName);
+            _parameters.Add(OsLanguageKey, OsLanguage);
 
-            _parameters.Add("current_app_id", CurrentAppId);
-            _parameters.Add("current_app_version", CurrentAppVersion);
-            _parameters.Add("current_app_locale", CurrentAppLocation);
+            _parameters.Add(CurrentAppIdKey, CurrentAppId);
+            _parameters.Add(CurrentAppVersionKey, CurrentAppVersion);
+            _parameters.Add(CurrentAppLocaleKey, CurrentAppLocation);
 
-            _parameters.Add("installed_app_ids", AppIdString);
-            _parameters.Add("network_address", NetworkAddress);
+            _parameters.Add(InstalledAppIdsKey, AppIdString);
+            _parameters.Add(NetworkAddressKey, NetworkAddress);
             return _parameters;
         }
     }
